The personal story overlay can only be read one story at a time, and only when the caller already knows the story's public id. A client that wants to show "my saved stories" or "stories I follow" has no way to get them, because nothing lists the overlays a user has set. Add a way to list the current user's overlays, optionally narrowed to followed, saved or hidden stories, with a bounded page size. The results should be consistent with the single-story read: merged or inactive stories are left out.

The controller has three actions today, all keyed on a story's public id: Get reads my overlay for one story, Put sets the followed, saved and hidden switches, and Delete drops the overlay row. Each one resolves the public id through FindAsync, which only accepts stories whose Status is Active. It then filters UserStories by that internal StoryId and by the current user's id. Nothing answers a plain GET on the collection route, so a client cannot ask "which stories have I saved?" It would have to already hold every candidate id and probe them one by one.

That is a real gap, because the overlay exists to let a user mark stories for later. Saved and Followed carry timestamps, so the data for a "my saved stories" view is already stored. There is just no way to read it back in bulk.

I am adding a parameterless HttpGet action on the existing route. The "{id:guid}" template only matches a path segment, so the bare collection route cannot collide with it. The action takes three optional booleans, followed, saved and hidden, plus a limit. Each boolean, when given, narrows the query to overlays whose matching switch equals that value. When left out, that switch is not filtered. Nullable booleans fit well here. The same action can serve "saved", "followed but not hidden", or "everything I have touched", and the client does not need a separate endpoint per view.

The list must agree with what Get reports for a single story. FindAsync returns 404 for anything that is not Active, and the comment in Get says a merged story behaves like an unknown id. If the list returned overlays pointing at merged stories, a client would see an entry and then get 404 when it asked for that entry's details. So I join the user's overlays with Stories filtered to StoryStatus.Active on StoryId equal to Id. The join also gives me PublicId, which UserStoryDto.From needs as its first argument. The internal long id must never leak out.

I could navigate from UserStory to its Story instead of joining. I don't know whether UserStory exposes such a navigation, though it probably does. An explicit Join against db.Stories only relies on StoryId and the Story columns this file already uses, so it is the safer choice.

Ordering has to be deterministic, or Take would cut an arbitrary subset. A user has at most one overlay per story, because Get and Put both use SingleOrDefaultAsync on StoryId plus UserId. So StoryId is unique within one user's rows. Ordering by StoryId descending is stable and puts newer stories first, assuming ids grow over time. Ordering by SavedAt or FollowedAt would look nicer for one filter but breaks down when several filters are combined or when none is given.

The limit defaults to 50 and must lie between 1 and 200. I hold both as private constants on the controller. A value outside that range throws the same HttpException type that FindAsync already uses, with status 400 and the text "Limit must be between 1 and 200.", which is built from the constant. Without a cap, a user with many hidden stories could pull every row in one request.

The return type is ActionResult<List<UserStoryDto>> rather than an interface type. The implicit conversion from a value to ActionResult<T> does not apply when T is an interface. Returning the materialised list then converts cleanly.

All four actions now start from "overlays of the current user". So I pull the filter UserId == this.currentUser.Id into one private helper, Mine, next to FindAsync. Get, Put and Delete narrow that query by StoryId, and the new list narrows it by the switches. The SQL these actions produce stays the same, because two Where predicates combine into one condition. Put still uses the tracked query, since it calls Mine without AsNoTracking. Get still adds AsNoTracking after Mine, so its read-only path is unchanged. Delete still runs ExecuteDeleteAsync directly, so its comment about skipping the tracker stays true.

A few edge cases. Passing followed=false returns overlays where Followed is false. Put removes overlays that become empty, so each of those rows has Saved or Hidden set, and the result is never a list of blank rows. Passing no filters at all returns up to limit non-empty overlays on active stories. When a hidden overlay is returned, its HiddenSourceCount goes through UserStoryDto.From exactly as Get would return it, because the same factory is used.

An example. Suppose the current user has overlays on three active stories with internal ids 10, 11 and 12: story 10 saved, story 11 hidden, story 12 followed and saved. Today, GET api/me/stories?saved=true matches no action at all. With the new action, it returns two DTOs, for story 12 and then story 10, each carrying its public id and switch state. GET api/me/stories?limit=0 today also matches nothing. With the new action it throws the 400 HttpException with "Limit must be between 1 and 200.". If story 11 is later merged, GET api/me/stories?hidden=true returns an empty list, which matches the 404 that Get gives for that story's id.

Tests should cover the following. Each filter alone and combined with another. That another user's overlays never appear. That overlays on non-active stories are excluded. That results come in descending StoryId order and respect limit. That limit 0 and limit 201 both give 400 while 1 and 200 are accepted. Get, Put and Delete keep their existing tests, and those should still pass unchanged, which also confirms the shared helper does not alter their behaviour.

@@ -16,10 +16,58 @@
   private readonly CurrentUser currentUser;
   private readonly ILiveNotifier live;
 
+  private const int DefaultListLimit = 50;
+  private const int MaxListLimit = 200;
+
   public MeStoriesController(CuratorDbContext _db, CurrentUser _currentUser, ILiveNotifier _live) {
     db = _db;
     currentUser = _currentUser;
     live = _live;
+  }
+
+  /// <summary>List my overlays, optionally narrowed to followed, saved or hidden stories.</summary>
+  /// <param name="followed">When given, only overlays whose followed switch has this value.</param>
+  /// <param name="saved">When given, only overlays whose saved switch has this value.</param>
+  /// <param name="hidden">When given, only overlays whose hidden switch has this value.</param>
+  /// <param name="limit">Maximum number of overlays to return, between 1 and 200.</param>
+  [HttpGet]
+  public async Task<ActionResult<List<UserStoryDto>>> List(
+    [FromQuery] bool? followed,
+    [FromQuery] bool? saved,
+    [FromQuery] bool? hidden,
+    [FromQuery] int limit = DefaultListLimit,
+    CancellationToken cancellationToken = default
+  ) {
+    if (limit < 1 || limit > MaxListLimit) {
+      throw new Cloud.Dralenex.Shared.Web.Exceptions.HttpException(
+        StatusCodes.Status400BadRequest,
+        $"Limit must be between 1 and {MaxListLimit}."
+      );
+    }
+    var query = this.Mine().AsNoTracking();
+    if (followed != null) {
+      query = query.Where(userStory => userStory.Followed == followed.Value);
+    }
+    if (saved != null) {
+      query = query.Where(userStory => userStory.Saved == saved.Value);
+    }
+    if (hidden != null) {
+      query = query.Where(userStory => userStory.Hidden == hidden.Value);
+    }
+    // Only active stories are listed, so every entry can also be read through Get without a 404.
+    // A user has one overlay per story, so ordering by story id is stable for paging.
+    var rows = await query
+      .Join(
+        this.db.Stories.Where(story => story.Status == StoryStatus.Active),
+        userStory => userStory.StoryId,
+        story => story.Id,
+        (userStory, story) => new { story.PublicId, UserStory = userStory }
+      )
+      .OrderByDescending(row => row.UserStory.StoryId)
+      .Take(limit)
+      .ToListAsync(cancellationToken)
+      .ConfigureAwait(false);
+    return rows.Select(row => UserStoryDto.From(row.PublicId, row.UserStory)).ToList();
   }
 
   /// <summary>Get my overlay state for a story.</summary>
@@ -28,12 +76,10 @@
   public async Task<ActionResult<UserStoryDto>> Get(Guid id, CancellationToken cancellationToken) {
     // A merged story gives 404 here, the same as an unknown id.
     var storyId = await this.FindAsync(id, cancellationToken).ConfigureAwait(false);
-    var userStory = await this.db.UserStories
+    var userStory = await this.Mine()
       .AsNoTracking()
-      .SingleOrDefaultAsync(
-        userStory => userStory.StoryId == storyId && userStory.UserId == this.currentUser.Id,
-        cancellationToken
-      ).ConfigureAwait(false);
+      .SingleOrDefaultAsync(userStory => userStory.StoryId == storyId, cancellationToken)
+      .ConfigureAwait(false);
     // With no overlay row, null is passed and the default state is returned.
     return UserStoryDto.From(id, userStory);
   }
@@ -48,10 +94,9 @@
     CancellationToken cancellationToken
   ) {
     var storyId = await this.FindAsync(id, cancellationToken).ConfigureAwait(false);
-    var userStory = await this.db.UserStories.SingleOrDefaultAsync(
-      userStory => userStory.StoryId == storyId && userStory.UserId == this.currentUser.Id,
-      cancellationToken
-    ).ConfigureAwait(false);
+    var userStory = await this.Mine()
+      .SingleOrDefaultAsync(userStory => userStory.StoryId == storyId, cancellationToken)
+      .ConfigureAwait(false);
     var now = DateTime.UtcNow;
     if (userStory == null) {
       userStory = new UserStory { StoryId = storyId, UserId = this.currentUser.Id };
@@ -105,8 +150,8 @@
     var storyId = await this.FindAsync(id, cancellationToken).ConfigureAwait(false);
     // The delete runs straight against the database and skips the tracker, so it needs no
     // SaveChanges and deleting a missing overlay still gives 204.
-    await this.db.UserStories
-      .Where(userStory => userStory.StoryId == storyId && userStory.UserId == this.currentUser.Id)
+    await this.Mine()
+      .Where(userStory => userStory.StoryId == storyId)
       .ExecuteDeleteAsync(cancellationToken)
       .ConfigureAwait(false);
     // The change is published even when nothing was deleted, so clients refresh on every delete
@@ -128,4 +173,9 @@
     return storyId.Value;
   }
 
+  // The current user's overlays; every action narrows from here.
+  private IQueryable<UserStory> Mine() {
+    return this.db.UserStories.Where(userStory => userStory.UserId == this.currentUser.Id);
+  }
+
 }
